The cluster spacing handler leaves no record of what it does. A button press that lays out but spaces nothing, a control id it does not know, and a typed gap that is thrown away all look alike: nothing happens and nothing says why. Please have it write to the standard trace output which control was used, why a request was skipped, how typed text was read and under which culture, the column and row gaps before and after, and how many shapes were temporarily hidden and shown again. Spacing results, return values and displayed texts must stay as they are.

When someone says that the spacing buttons do nothing, I have very little to go on. OnAction has at least two quiet ways out. If LayoutEngine.AnyEligibleUnconnected returns false, it builds the layout and returns OnActionResult.EmptyPassed. If e.Id matches no case, the switch falls through and the method returns the same EmptyPassed, as the comment there admits. From outside, both are identical to a press that worked but happened to move nothing. I want each outcome to leave a line that tells them apart.

OnChange has the same problem in a subtler form. isNumeric is the result of Single.TryParse without a culture argument combined with result >= 0, so a refused text and a misread text are both invisible. Refusal is the easy case. Misreading is worse, because the default float parsing accepts group separators and does not check where they stand, so the handler can act on a number the user never meant.

Two inputs show it. With the current culture en-US and "-1" typed into verticalSpace, TryParse succeeds but result >= 0 is false, so isNumeric is false; today nothing records that. With the new lines the trace says: ClusterSpacingHandler: verticalSpace text "-1" ignored, not a number of zero or more (culture en-US). With "1,5" in the same culture, the comma counts as a group separator and result is 15. Today that is simply taken as valid; afterwards the trace says the text "1,5" was read as 15 cm in culture en-US, and the odd layout explains itself.

For the sink I use System.Diagnostics.Trace. I know of no logger this class already uses, and inventing one for a single handler would be out of proportion. Debug is the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, which are the ones where such questions come up. Trace depends on the TRACE symbol, which projects normally define in release builds too; that setting still has to be checked for this project. I bring the type in through an alias rather than opening the whole System.Diagnostics namespace, so a class with many imports gains just one new short name from there.

The gaps are the state worth recording, since distanceX and distanceY are fields that outlive a single press. I copy both into locals before the switch in OnAction, and right after parsing in OnChange, so the old values survive whatever the individual cases do to the fields. One call after each switch then reports old and new together. The alternative is a trace statement in every case, which would repeat the same line many times and be easy to forget when a new button arrives. Both axes are always printed, so a press that should touch only columns but changes rows stands out as well.

An unset gap needs its own word. The fields are nullable, and printing null through string.Format gives an empty string, which is easy to misread as a formatting fault. FormatGap therefore writes "unset" for null and otherwise the value in points with at most two decimals. All numbers in the trace use the invariant culture, so lines from differently configured machines compare directly; the culture name appears separately, where it matters for parsing.

In OnAction an unknown id now reaches a default branch that names it and returns EmptyPassed, the same value the fall-through gives today. Returning there also keeps the gap line from appearing for an action that did nothing. The using blocks still unwind on that path, just as they do for the existing early return. In OnChange the gap line is written only when isNumeric is true, since a refused text is already fully described by the parse line.

ShapeVisibilityScope deserves a line too, because it hides shapes and relies on Dispose to bring them back. SetVisibility touches shapes one at a time, and setting Visible or calling Select goes through the Office object model, which can throw. I count the shapes in the loop and report the total after it. A "hid" line with no matching "showed" line then points straight at a restore that broke off. When no shape matches, the count is zero and I write nothing, so ordinary presses do not gain two empty lines.

There is a limit I accept. If an action throws midway, the gap line is never written, because it sits after the switch. I do not want to wrap everything in a catch merely to log, as that would restructure the method for little gain. The missing line is itself a hint, and in OnChange the parse line is already out by then. None of the new code reads more from the shapes than the loop already does; the early return merely reads e.Id and the list's count.

A test would attach a listener to Trace and check the text. It should pin that "-1" produces the ignored line and no gap line, that "1,5" under en-US reports 15 cm, that an unrecognised id still returns EmptyPassed while being named, and that a gap never set prints as unset. For the scope, a selection without matching types should yield no line, and one with two matching shapes should yield a hid and a showed line, each with the count 2. The handler needs a running PowerPoint for most of this, so part of it will probably be checked by hand.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using Pridania.Miriro.Ppt.Base;
 using Pridania.Miriro.Ppt.Base.UI;
 using Pridania.Miriro.Common;
@@ -57,9 +59,16 @@
             if (LayoutEngine.AnyEligibleUnconnected(shapes) == false)
             {
                 layout.BuildLayout(shapes);
+                // The return value is the same as for a spaced layout, so only the trace tells them
+                // apart.
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} spaced nothing, no eligible unconnected shape among {2} selected",
+                    nameof(ClusterSpacingHandler), e.Id, shapes.Count));
                 return OnActionResult.EmptyPassed;
             }
             float offsetX = 0, offsetY = 0;
+            // Copied before any case changes the fields, for the trace line after the switch.
+            float? previousX = distanceX, previousY = distanceY;
             switch (e.Id)
             {
                 case "decHorizontalSpace":
@@ -256,7 +265,12 @@
                     PridaniaFactory.GetInstance<Ribbon>().DoInvalidateControl("horizontalSpace");
                     PridaniaFactory.GetInstance<Ribbon>().DoInvalidateControl("verticalSpace");
                     PridaniaFactory.GetInstance<Application>().StartNewUndoEntry(); break;
+                default:
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: no spacing action for control {1}", nameof(ClusterSpacingHandler), e.Id));
+                    return OnActionResult.EmptyPassed;
             }
+            TraceGaps(e.Id, previousX, previousY);
         }
         // Every path, including unknown ids, reports OnActionResult.EmptyPassed.
         return OnActionResult.EmptyPassed;
@@ -272,6 +286,17 @@
         float result;
         // Single.TryParse without a culture argument uses the current culture's decimal separator.
         bool isNumeric = Single.TryParse(Text, out result) && result >= 0;
+        float? previousX = distanceX, previousY = distanceY;
+
+        // The culture is traced with the text because it decides how separators are read; e.g.
+        // "1,5" is 15 where the comma groups digits.
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "{0}: {1} text \"{2}\" {3} (culture {4})",
+            nameof(ClusterSpacingHandler), e.Id, Text,
+            isNumeric
+                ? "read as " + result.ToString(CultureInfo.InvariantCulture) + " cm"
+                : "ignored, not a number of zero or more",
+            CultureInfo.CurrentCulture.Name));
 
         Application a = PridaniaFactory.GetInstance<Application>();
         LayoutEngine layout = new LayoutEngine();
@@ -318,6 +343,31 @@
                     break;
                 }
         }
+
+        if (isNumeric)
+        {
+            TraceGaps(e.Id, previousX, previousY);
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line with both gaps before and after the action of the given control.
+    /// </summary>
+    private void TraceGaps(string controlId, float? previousX, float? previousY)
+    {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "{0}: {1} column gap {2} -> {3}, row gap {4} -> {5}",
+            nameof(ClusterSpacingHandler), controlId,
+            FormatGap(previousX), FormatGap(distanceX),
+            FormatGap(previousY), FormatGap(distanceY)));
+    }
+
+    /// <summary>
+    /// Gap in points for the trace, independent of the current culture; null reads as "unset".
+    /// </summary>
+    private static string FormatGap(float? gap)
+    {
+        return gap == null ? "unset" : gap.Value.ToString("0.##", CultureInfo.InvariantCulture) + " pt";
     }
 
     /// <summary>
@@ -390,6 +440,7 @@
         {
             // Only shapes whose Type is in the given list are touched; others keep their
             // visibility.
+            int count = 0;
             foreach (Shape shape in affectedShapes.Where(IsAffected))
             {
                 shape.Visible = visible;
@@ -399,6 +450,14 @@
                     // rather than replacing it, so the shapes are added to the selection again.
                     shape.Select(MsoTriState.msoFalse);
                 }
+                count++;
+            }
+
+            // A "hid" line without a matching "showed" line means that restoring broke off.
+            if (count > 0)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2} shape(s)",
+                    nameof(ShapeVisibilityScope), visible == MsoTriState.msoTrue ? "showed" : "hid", count));
             }
         }
 
